The mailbox is slow to fill and slow to claim from. Saved presents that were already taken still cost a frame each, although they never get a row, so a long history delays the few that matter. Facebook requests that are not hearts cost a frame too, and every repeated request from one sender holds back all later rows until its deletion finishes. Claiming everything also pauses on rows that give nothing. Time should go only on rows that are shown or claimed. The rows, their order, the rewards and the removal of repeated requests must stay the same.

The mailbox fills itself through coroutines that spread the work over frames, and the spreading is the right idea: instantiating a mail prefab, adding its controller and filling in its content is the expensive part, and one row per frame keeps that from stalling the screen. The trouble is where the pauses sit. They are tied to the entries being walked, not to the rows being built, so the player waits for entries that produce nothing at all.

In InstantiatePresents the `yield return 0` comes after the block that tests the claimed flag, inside the loop over DataManager.SavedPresentList. An entry whose flag is not 0 skips the block and then still gives up a frame. The flag exists precisely so that taken presents can remain in the list, so the list probably grows over a player's lifetime while the number of unclaimed entries stays small.

Take a list of 200 saved presents where only the last three are unclaimed. Today the loop yields 200 times, and the first row does not appear until 197 empty frames have passed. At 60 frames per second that is over three seconds spent on integer comparisons. With the pause moved so that only a built row reaches it, the 197 taken entries are skipped in one go, the first row is built at once and the loop yields three times. The three rows are the same and in the same order, each 92 units below the one before.

I write that as an early `continue` for taken presents, which leaves the rest of the loop body as the work for one row followed by one pause. The surrounding check that the list has more than zero entries then adds nothing, because a for loop over an empty list does not run, and the grid is repositioned afterwards in either case. Skipping many entries in a single frame is safe, since each one is only an array read and a comparison.

The request side has the same misplaced pause plus a worse one. A request whose data is not "heart_give" costs a frame for nothing. A second heart from a sender already in `_userList` calls FacebookUnityPlugin.DeleteRequest and then waits on `_isDeletingRequest` before the loop moves on. That is a network round trip sitting in the middle of building the list, so every sender behind the duplicate waits for it, and the closing Reposition waits as well.

Consider heart requests from A, A and B, in that order. Under the present lines A gets a row and a frame passes, the second A starts a deletion and the loop stalls until it completes, another frame passes, and only then does B appear. Under the new lines A gets a row, the second A merely has its id noted, B gets its row after a single frame, the grid is repositioned, and the second A is deleted after that. The player sees both senders without waiting on the server.

I considered starting each deletion without waiting and letting the loop run on. The plugin exposes one `_isDeletingRequest` flag, which suggests it handles one deletion at a time, and overlapping calls could confuse that flag. Collecting the ids and working through them after the listing keeps the deletions strictly one after another, with the same wait between them and in the same order. I store the id strings and not the request dictionaries, so the later pass does not depend on what happens to the plugin's list in the meantime.

Deferring has one consequence to weigh. If the mailbox goes away before the pass is finished, the remaining duplicates are not deleted, and they probably come back on the next fetch. That can already happen today, because the coroutine can be interrupted during any of its waits. The number of deletions is unchanged and fewer frames are spent around them, but the last one can finish later than it does now, by a frame for each row that comes after it in the list. A deletion that never completes would also stop holding rows back, which it does today.

The claim-all loop over `_PresentList` repeats the pattern. Its `yield return 0` stands outside the two blocks that close just above it, so it runs on every pass, including passes where no present is collected. Those blocks are probably the checks that a row is still active and still unclaimed. Claimed rows are only switched off with SetActive(false) and stay in the list, so someone who has taken 30 presents by hand and then claims the remaining two waits 32 frames today. With the pause directly after the row is switched off, that becomes two.

I leave alone the saving that probably happens with each claimed present. Writing once at the end would be cheaper, but an interruption halfway could then leave rewards granted while the presents still count as unclaimed. I do not want to trade that safety for speed here. For the same reason I keep one row, or one claim, per frame and do not introduce batches: that pacing protects the frame rate, and only the empty frames are waste. `_userList` can also stay a list, because a lookup among a handful of senders costs nothing next to a network wait.

Callers should not need to change. A mail row still hands itself to RemoveRequest, and the store still closes the popup through ExitButton; neither signature is involved. What they could notice is timing, since rows appear sooner and the claim finishes sooner. Two comments do need to follow the code: the one saying that a frame is yielded per entry, and the one on repeated requests, which should now say that they are deleted once the rows are up.

A test should pin down frames and order more than content. With a mix of taken and unclaimed presents, the number of frames until the last row should match the number of unclaimed ones, and a list with only taken presents should finish without yielding. For A, A, B, both rows should exist and the grid should be repositioned before the first deletion starts, and the deleted id should be that of the second A. With two repeated requests, the second deletion must not begin while `_isDeletingRequest` is still true.

@@ -98,32 +98,30 @@
 	}
 
 	/// <summary>
-	/// Only presents whose taken-date entry is 0 get a row. It yields one frame per entry to spread
-	/// the instantiation out.
+	/// Only presents whose taken-date entry is 0 get a row. It yields one frame per row to spread
+	/// the instantiation out. Presents already taken are skipped without using a frame.
 	/// </summary>
 	private IEnumerator InstantiatePresents()
 	{
-		//보관함에 받지 않은 선물이 있다면
-		if (DataManager.SavedPresentList.Count > 0)
-		{
-			for(int i = 0; i < DataManager.SavedPresentList.Count; i++)
-			{
-				//아직 받지 않은 선물이라면
-				if (DataManager.SavedPresentList[i]._presentInfoArray[_claimedFlagIndex] == 0)
-				{
-					//우편함 선물 프리팹 넣어주고 그 위치 조정해주기
-					GameObject PresentObject = NGUITools.AddChild(_Grid.gameObject, _NGUIMailPrefab);
-					PresentObject.transform.localPosition = _InstantiatePos;
-					//컨트롤러도 넣어주고 정보 보여주기
-					NGUIStore_Mail_Present _NGUIMailPresent = PresentObject.AddComponent<NGUIStore_Mail_Present>();
-					_NGUIMailPresent.ShowPresentInfo(DataManager.SavedPresentList[i]);
-					//리스트에 넣어주고
-					_PresentList.Add(_NGUIMailPresent);
-					//다음 Prefab이 들어갈 위치 조정해주기
-					_InstantiatePos.y -= 92f;
-				}
-				yield return 0;
-			}
+		for(int i = 0; i < DataManager.SavedPresentList.Count; i++)
+		{
+			//이미 받은 선물이라면 프레임을 쓰지 않고 바로 넘어가기
+			if (DataManager.SavedPresentList[i]._presentInfoArray[_claimedFlagIndex] != 0)
+			{
+				continue;
+			}
+			//우편함 선물 프리팹 넣어주고 그 위치 조정해주기
+			GameObject PresentObject = NGUITools.AddChild(_Grid.gameObject, _NGUIMailPrefab);
+			PresentObject.transform.localPosition = _InstantiatePos;
+			//컨트롤러도 넣어주고 정보 보여주기
+			NGUIStore_Mail_Present _NGUIMailPresent = PresentObject.AddComponent<NGUIStore_Mail_Present>();
+			_NGUIMailPresent.ShowPresentInfo(DataManager.SavedPresentList[i]);
+			//리스트에 넣어주고
+			_PresentList.Add(_NGUIMailPresent);
+			//다음 Prefab이 들어갈 위치 조정해주기
+			_InstantiatePos.y -= 92f;
+			//컨트롤을 하나 만들 때마다 한 프레임 기다리기
+			yield return 0;
 		}
 		_Grid.Reposition();
 		yield break;
@@ -170,12 +168,14 @@
 	
 	/// <summary>
 	/// Only "heart_give" requests are shown, one per sender. Later requests from the same sender
-	/// are deleted, one at a time.
+	/// are deleted, one at a time, after all rows are in place so that no row waits for a deletion.
 	/// </summary>
 	private IEnumerator InstantiateFacebookRequests(List<object> requestList)
 	{
 		//상대 id로 체크할 리스트
 		List<string> _userList = new List<string>();
+		//나중에 지울 중복 요청 id 리스트
+		List<string> _duplicateList = new List<string>();
 		//초대장이 있다면
 		for(int i = 0; i < requestList.Count; i++)
 		{
@@ -190,9 +190,8 @@
 				//이미 리스트에 있다면
 				if (_userList.Contains(_userID))
 				{
-					//이제 지우기
-					FacebookUnityPlugin.DeleteRequest(_requestInfo["id"].ToString());
-					yield return new WaitWhile(() => FacebookUnityPlugin._isDeletingRequest);
+					//목록을 다 만든 뒤에 지우도록 적어두기
+					_duplicateList.Add(_requestInfo["id"].ToString());
 				}
 				else
 				{
@@ -209,11 +208,19 @@
 					_RequestList.Add(_MailFacebook);
 					//다음 Prefab이 들어갈 위치 조정해주기
 					_InstantiatePos.y -= 92f;
+					//컨트롤을 하나 만들 때마다 한 프레임 기다리기
+					yield return 0;
 				}
 			}
-			yield return 0;
-		}
-		_Grid.Reposition();
+		}
+		_Grid.Reposition();
+
+		//이제 중복 요청을 하나씩 지우기
+		for (int i = 0; i < _duplicateList.Count; i++)
+		{
+			FacebookUnityPlugin.DeleteRequest(_duplicateList[i]);
+			yield return new WaitWhile(() => FacebookUnityPlugin._isDeletingRequest);
+		}
 		yield break;
 	}
 
@@ -373,10 +380,10 @@
 					
 					//컨트롤 사라지게 하기
 					_PresentList[i].gameObject.SetActive(false);
+					//선물을 받을 때마다 기다렸다가 실행
+					yield return 0;
 				}
 			}
-			//반복문 돌아갈 때마다 기다렸다가 실행
-			yield return 0;
 		}
 		//그리드 재정렬
 		_Grid.Reposition();
